A symbol in the autolog remembers only its most recent ADS error code. As soon as a later access succeeds, the failure is gone without trace, and while the code is non-zero nobody can tell a single hiccup from a symbol that has been failing for hours. For each symbol I want to see the last real error even after recovery, since when it has been failing without a success in between, and how many failures in a row that makes. Listeners should be notified when any of these change. The existing error code and its notification must keep working as they do now.

The symbol keeps its error state in a single field. The ADSErrorCode setter stores whatever it is given and raises PropertyChanged for that name. Each assignment overwrites the one before it, so the object only ever knows the outcome of the latest access.

That loses two things. The first is the code itself: a failure followed by a success leaves 0, the same as a symbol that has never failed. The second is duration: a non-zero code says that the latest access failed, but not whether it is the first failure or the thousandth. For a logger that runs unattended, those are the questions someone asks when there is a gap in the recorded data.

The setter is the right place to collect this. Every outcome reported to the symbol passes through it, and AutoLogEntry already assigns the code there from the result of its ADS calls. Keeping the bookkeeping in the entry instead would need a second structure keyed by symbol, and any other code assigning the property would bypass it. In the setter, callers need no change.

I want three facts: the last non-zero code, the time the current run of failures began, and the number of failing assignments in that run. I considered a list of recent errors, but it needs a size limit and a policy for discarding entries, and it grows per symbol. Three plain fields answer the questions at fixed cost. They are exposed as get-only properties, since they follow from the error code and an outside write could only make them disagree with it.

Take the assignments 1861, 1861 and 0 on a fresh symbol. Today ADSErrorCode reads 1861, 1861 and then 0, and after the third nothing remains of the failure. With the record, the first assignment gives LastADSErrorCode 1861, ADSErrorCount 1 and ADSErrorSince set to the current time. The second moves the count to 2 and leaves the start time alone. The third returns the count to 0 and the start time to null, while LastADSErrorCode still reads 1861.

A change of code in the middle of a run needs a decision. If 1861 is followed by 1808, the symbol has still not had a success, so I treat it as the same run: the start time stays, the count becomes 2 and the last code becomes 1808. Restarting on every new code would make a long outage look short merely because the reason for it shifted, for instance while a connection is coming back up.

Notification order matters. A listener that reacts to ADSErrorCode will quite naturally read the count or the start time in the same handler, so the record has to be current before that event goes out. I therefore update the three fields first, raise ADSErrorCode exactly once per assignment as now, and only then raise the new names. Each new name is raised only if its value differs from before, so repeated zeros on a healthy symbol still produce just the one ADSErrorCode event. A listener that ignores the property name will run more often during failures, which is the one effect existing subscribers could notice.

Two smaller points concern the values. The start time is taken in UTC, so a daylight saving change cannot make a run appear an hour longer or shorter; whoever displays it can convert it. The count stops at the maximum of uint instead of wrapping, because a wrap would land on 0, which here means that the symbol is not failing. That takes a very long run to reach, but the guard is a single comparison.

The count measures assignments, not elapsed cycles. If the entry assigns the code more than once per cycle, the number rises accordingly, and if some path skips the assignment after a success, the run will not end there. The entry probably assigns zero once things work again, but that still has to be checked, because the meaning of the start time depends on it. A symbol created through the explicit conversion from Symbol starts with an empty record, which is right for something that has not been accessed yet. The opening comment of the file describes what the class holds and when it raises events, so it has to mention the record as well.

A test should pin down the sequence above, including that the start time is identical after the first and second failure and null after the zero. It should also cover a changed code within a run, a fresh symbol reading 0, null and 0, and the events: only ADSErrorCode for a zero on a healthy symbol, and a handler for ADSErrorCode that already sees the new count.

@@ -1,6 +1,8 @@
 /*
  * Holds one symbol's address metadata together with a current and a previous raw value buffer and
- * the last ADS error code, and raises PropertyChanged when those three are set. Both buffers are
+ * the last ADS error code, and raises PropertyChanged when those three are set. Assigning the error
+ * code also maintains a short failure record: the last non-zero code, and the start and length of
+ * the current run of failures. Each part of it raises PropertyChanged when it changes. Both buffers are
  * allocated lazily as Size zeroed bytes the first time they are read while empty. Instances are
  * created from a Symbol through the explicit conversion, which copies only metadata, as Copy does
  * in the other direction.
@@ -15,6 +17,9 @@
     private Memory<byte> _Value_OLD;
     private Memory<byte> _Value;
     private uint _ADSErrorCode;
+    private uint _LastADSErrorCode;
+    private DateTime? _ADSErrorSince;
+    private uint _ADSErrorCount;
 
     public  Memory<byte> Value_OLD
     {
@@ -64,7 +69,18 @@
             return _ADSErrorCode;
         }
         set { _ADSErrorCode = value; 
+            uint previousLast = _LastADSErrorCode;
+            DateTime? previousSince = _ADSErrorSince;
+            uint previousCount = _ADSErrorCount;
+
+            // The record is updated before any event, so that a listener to ADSErrorCode already
+            // reads a record that matches the new code.
+            UpdateErrorRecord(value);
             NotifyPropertyChanged("ADSErrorCode");
+
+            if (_LastADSErrorCode != previousLast) NotifyPropertyChanged("LastADSErrorCode");
+            if (_ADSErrorSince != previousSince) NotifyPropertyChanged("ADSErrorSince");
+            if (_ADSErrorCount != previousCount) NotifyPropertyChanged("ADSErrorCount");
         }
     }
 
@@ -74,6 +90,22 @@
             // 12 truncates to 1.
             return (BitSize / 8) >= 1 ?(BitSize / 8):1;
         } }
+
+    /// <summary>
+    /// The most recent non-zero ADS error code, or 0 if there has been none. It stays readable after
+    /// ADSErrorCode has returned to 0.
+    /// </summary>
+    public uint LastADSErrorCode => _LastADSErrorCode;
+
+    /// <summary>
+    /// UTC time of the first failure in the current run, or null while ADSErrorCode is 0.
+    /// </summary>
+    public DateTime? ADSErrorSince => _ADSErrorSince;
+
+    /// <summary>
+    /// Number of non-zero codes assigned in a row, or 0 while ADSErrorCode is 0.
+    /// </summary>
+    public uint ADSErrorCount => _ADSErrorCount;
 
     public string? Name { get; set; }
     public string? AllocationName { get; set; }
@@ -106,6 +138,26 @@
 
     }
 
+    // Brings the failure record in line with the code just assigned. Zero means success: it ends the
+    // current run but keeps the last non-zero code.
+    private void UpdateErrorRecord(uint errorCode)
+    {
+        if (errorCode == 0)
+        {
+            _ADSErrorSince = null;
+            _ADSErrorCount = 0;
+            return;
+        }
+
+        // A different non-zero code continues the run, as there was no success in between.
+        _LastADSErrorCode = errorCode;
+        _ADSErrorSince ??= DateTime.UtcNow;
+
+        // Stop at the maximum; wrapping to 0 would look like a healthy symbol.
+        if (_ADSErrorCount < uint.MaxValue)
+            _ADSErrorCount++;
+    }
+
     public static explicit operator AutologSymbol(Symbol sym)
     {
         return new AutologSymbol()
